External modifiers can be used in two ways today: keep the modifier button down while pressing another control, or switch on latching and tap once to engage and again to release. Holding needs two hands or an awkward stretch, and a forgotten latch sends every later button to the wrong binding. Please offer a third, opt-in way when the processor is created: tapping a modifier applies it to the next button press only, and tapping it again first cancels it. Holding should still work, and faders should not use up a tapped modifier. Existing setups must behave as before.

The processor knows two ways to treat a modifier button. With `_latchingModifiers` set, a press flips the flag with `_modifiers ^= modifier` and the release does nothing. Otherwise a press sets the flag and the release clears it with `_modifiers &= ~modifier`. Nothing sits between "only while my finger is down" and "until I remember to tap it again".

Both ends are awkward on a control surface. Take a binding for Shift with one button, and an operator who taps Shift and then presses the button. In the default mode `_modifiers` goes to Shift on the press and back to None on the release, so the binding key for the button is composed with None and the Shift binding is missed. In latching mode the same gesture finds the binding, but `_modifiers` is still Shift afterwards, and so the next button is resolved with Shift as well.

What I want is a modifier that arms itself when tapped and disappears once a button has used it. With that mode on, the same gesture gives Shift on the press, Shift still active after the release because nothing used it, a key composed with Shift for the button, and None as soon as the result is returned. A second button then resolves plainly.

The tempting shortcut is to keep the latching toggle and clear `_modifiers` after any result. That breaks the person who holds Shift and presses three buttons in a row, because the flag vanishes after the first one while the finger is still down. So I need to know separately which modifiers are physically held and which are merely waiting. I keep `_heldModifiers` and `_armedModifiers`, and `_modifiers` becomes their union in this mode. Everything that already reads `_modifiers`, including key composition and the continuous lookup, carries on without knowing the difference.

A third set, `_usedModifiers`, decides what a release means. Every button press in this mode marks the active modifiers as used. If a held modifier is released and is marked, it was an ordinary hold and simply goes off; if it is unmarked, it was a tap and becomes armed. I prefer this to a time threshold for telling a tap from a hold. The class has no clock in this path, and timing would make the outcome depend on how quickly messages arrive instead of on their order.

A second tap has to cancel. When a press arrives for a modifier that is already armed, I disarm it, count it as held, and mark it used. The release then leaves it off. During that second press it is still active, so somebody who taps Shift and then decides to hold it anyway gets the normal held behaviour.

The moment of spending needs some care. Clearing the armed flags on every press would be simple, but it would break a binding of Shift with two buttons: the first button finds nothing, Shift is gone, and the second button composes a key without it. I therefore spend the armed flags when a press actually returns a result, and otherwise when the last held control is released. That second point stops a press on an unbound button from leaving Shift waiting indefinitely.

The release rule must only spend modifiers that some press has seen. Suppose a button is already down, the operator taps Shift, and then lets the button go. No press has happened since Shift was armed, so it is not in `_usedModifiers`, and `_armedModifiers &= ~_usedModifiers` leaves it waiting. The deferred action for that button, if there is one, still fires on its release, because that path looks up the plain control name and does not consult the modifiers.

Continuous controls are different, because one fader move is a stream of messages. If the first of them spent the modifier, the rest of the sweep would jump to another binding halfway. A matched continuous binding therefore leaves armed modifiers alone, and the operator ends that state with a button press or a second tap. It does mark held modifiers as used, though: holding Shift while riding a fader is plainly a hold, and letting go afterwards should not leave Shift armed. `FindContinuousBinding` is the natural place for this, since lane and global lookups both go through it and only a real match should count.

Repeated or stray modifier messages also matter. A second press while the flag is already held would wipe the used mark, and a release with no press before it would arm a modifier nobody tapped. Both are covered by ignoring any message that agrees with the held state already recorded. `Reset` has to clear the three new sets along with `_modifiers`; a release that arrives after a reset for a button pressed before it then does nothing.

The option is a new optional constructor parameter, placed last and false by default. The desktop window code and the tests construct this class, and anything they pass today keeps its meaning. If latching is requested too, latching wins, and `_oneShotModifiers` is stored as false in that case. I prefer that to throwing, since both values will probably come from user preferences and a clash there should not stop input from working. Apart from the one in `Reset`, every write that could disturb `_modifiers` outside the modifier branch goes through `SpendArmedModifiers`, which returns at once unless the mode is on, so the two present modes keep their flags exactly as they are.

One limit remains. A control that repeats its press message while held gets the modifier for the first message only, as the result has already spent it. In the held mode those repeats would keep the modifier. I accept that, because "next press only" is the promise, and someone who wants repeats can still hold the modifier down.

Tests should pin the basic gesture first: tap Shift, press a button, expect the Shift binding and `Modifiers` equal to None, then press a second button and expect its plain binding. Next come the cancelling second tap, a hold across two presses that ends at None on release, and Shift tapped before a two-button chord. An unbound button should clear the modifier on release, and a button that was already down should not.

A further group should cover several fader messages with Shift armed, a fader moved while Shift is held, a reset with a modifier armed, and both options requested together behaving like latching. Exposing the choice in the desktop settings is separate work; until a host asks for the mode, nothing changes for its users.

@@ -54,8 +54,35 @@
     /// </summary>
     private readonly HashSet<string> _consumed = new(StringComparer.OrdinalIgnoreCase);
     private ExternalModifiers _modifiers;
+    /// <summary>
+    /// When set, a modifier tapped on its own stays active for the next button press only. Never
+    /// set together with latching, which takes precedence.
+    /// </summary>
+    private readonly bool _oneShotModifiers;
+    /// <summary>
+    /// Modifiers whose button is physically down. Tracked only in one-shot mode, where the active
+    /// flags are always the held and armed ones combined.
+    /// </summary>
+    private ExternalModifiers _heldModifiers;
+    /// <summary>
+    /// Modifiers that were tapped and released and now wait for a button press. Used only in
+    /// one-shot mode, and never overlaps the held ones.
+    /// </summary>
+    private ExternalModifiers _armedModifiers;
+    /// <summary>
+    /// Modifiers that have already served a press or a continuous move, or whose second tap
+    /// cancelled them. Releasing such a modifier does not arm it, and an armed one is due to be
+    /// spent.
+    /// </summary>
+    private ExternalModifiers _usedModifiers;
 
     /// <summary>Create an external-control processor for a binding snapshot.</summary>
+    /// <remarks>
+    /// Modifiers are active while held by default. With <paramref name="latchingModifiers"/> each
+    /// tap toggles them. With <paramref name="oneShotModifiers"/> holding still works, but a tap
+    /// also applies the modifier to the next button press, and a second tap cancels it. If both
+    /// are requested, latching wins.
+    /// </remarks>
     public ExternalControlProcessor(
         IReadOnlyDictionary<string, KeyboardAction> bindings,
         IReadOnlyDictionary<string, MidiMessageInterpretation>? interpretations = null,
@@ -63,7 +90,8 @@
         string protocol = "Automatic MIDI/HUI",
         bool latchingModifiers = false,
         IEnumerable<LaneButtonControlBinding>? laneButtons = null,
-        IEnumerable<LaneContinuousControlBinding>? laneContinuous = null)
+        IEnumerable<LaneContinuousControlBinding>? laneContinuous = null,
+        bool oneShotModifiers = false)
     {
         _bindings = bindings;
         _interpretations = interpretations ?? new Dictionary<string, MidiMessageInterpretation>();
@@ -73,6 +101,7 @@
         _laneContinuous = (laneContinuous ?? Array.Empty<LaneContinuousControlBinding>()).ToArray();
         _protocol = ExternalControlProfiles.Normalize(protocol);
         _latchingModifiers = latchingModifiers;
+        _oneShotModifiers = oneShotModifiers && !latchingModifiers;
     }
 
     /// <summary>Currently active physical controls.</summary>
@@ -163,6 +192,9 @@
         _deferred.Clear();
         _consumed.Clear();
         _modifiers = ExternalModifiers.None;
+        _heldModifiers = ExternalModifiers.None;
+        _armedModifiers = ExternalModifiers.None;
+        _usedModifiers = ExternalModifiers.None;
     }
 
     /// <summary>Compose a canonical action-binding key from the currently held set.</summary>
@@ -207,6 +239,7 @@
             {
                 if (press) _modifiers ^= modifier;
             }
+            else if (_oneShotModifiers) ApplyOneShotModifier(modifier, press);
             else if (press) _modifiers |= modifier;
             else _modifiers &= ~modifier;
             // A modifier alone has no result.
@@ -221,6 +254,8 @@
         if (isPress)
         {
             _pressed.Add(control);
+            // Every modifier active now has served this press, whether or not a binding matches.
+            if (_oneShotModifiers) _usedModifiers |= _modifiers;
             var chordKey = ComposeBindingKey(_pressed, _modifiers);
             // A chord fires only with more than one control held or a modifier active. A lone
             // unmodified control is handled by the single-control path below.
@@ -230,6 +265,7 @@
                 // the deferred set cancels a single action that was waiting for its release.
                 _consumed.UnionWith(_pressed);
                 _deferred.ExceptWith(_pressed);
+                SpendArmedModifiers();
                 return chordResult;
             }
 
@@ -241,9 +277,16 @@
                 // pressing a second button can still turn it into a chord. With a modifier active,
                 // or with no chord use, it fires immediately.
                 if (_modifiers == ExternalModifiers.None && ParticipatesInChord(control))
+                {
                     _deferred.Add(control);
+                }
                 else
+                {
+                    // The plain action also answers a modified press that has no binding of its
+                    // own, so it uses up a tapped modifier as well.
+                    SpendArmedModifiers();
                     return directResult;
+                }
             }
             return default;
         }
@@ -252,6 +295,9 @@
         // If B is then pressed, the chord fires and both releases are silent. If A is released
         // alone, A's own action fires now.
         _pressed.Remove(control);
+        // A press without a result keeps tapped modifiers, so a further button can still complete
+        // a modified chord. Once every control is up that chance is gone.
+        if (_pressed.Count == 0) SpendArmedModifiers();
         if (_consumed.Remove(control)) return default;
         if (_deferred.Remove(control) && TryGetResult(control, out var deferredResult)) return deferredResult;
         return default;
@@ -271,8 +317,56 @@
             || key(candidate).Equals(bindingKey, StringComparison.OrdinalIgnoreCase));
         // A binding whose modifiers equal the current flags is preferred, then one with no
         // modifiers. Within each, list order decides, and no match gives null.
-        return matching.FirstOrDefault(candidate => modifiers(candidate) == _modifiers)
+        var found = matching.FirstOrDefault(candidate => modifiers(candidate) == _modifiers)
             ?? matching.FirstOrDefault(candidate => modifiers(candidate) == ExternalModifiers.None);
+        // Moving a bound control while a modifier is held makes that a hold, so its release must
+        // not arm it. Armed modifiers are left alone, because one fader move is many messages and
+        // all of them should reach the same binding. Outside one-shot mode nothing is held here.
+        if (found is not null) _usedModifiers |= _heldModifiers;
+        return found;
+    }
+
+    /// <summary>
+    /// Tracks one modifier button in one-shot mode. A hold that served something ends on release,
+    /// an unused tap arms the modifier, and tapping an armed modifier cancels it.
+    /// </summary>
+    private void ApplyOneShotModifier(ExternalModifiers modifier, bool press)
+    {
+        // A repeated press or a release without a press changes nothing; acting on either could
+        // arm a modifier that was not tapped.
+        if (press == _heldModifiers.HasFlag(modifier)) return;
+
+        if (press)
+        {
+            _heldModifiers |= modifier;
+            if (_armedModifiers.HasFlag(modifier))
+            {
+                // Second tap: still active while held, but marked used so the release ends it.
+                _armedModifiers &= ~modifier;
+                _usedModifiers |= modifier;
+            }
+            else
+            {
+                _usedModifiers &= ~modifier;
+            }
+        }
+        else
+        {
+            _heldModifiers &= ~modifier;
+            if (!_usedModifiers.HasFlag(modifier)) _armedModifiers |= modifier;
+        }
+        _modifiers = _heldModifiers | _armedModifiers;
+    }
+
+    /// <summary>
+    /// Drops the armed modifiers that a press has used. Held modifiers stay active, and so does one
+    /// armed after the last press. Does nothing outside one-shot mode.
+    /// </summary>
+    private void SpendArmedModifiers()
+    {
+        if (!_oneShotModifiers) return;
+        _armedModifiers &= ~_usedModifiers;
+        _modifiers = _heldModifiers | _armedModifiers;
     }
 
     private bool TryGetResult(string key, out ExternalControlResult result)
